Saving an enum, a decimal or a DateTime through the plain Set call does nothing: the settings store does not take those types, the exception is swallowed, and the next Get returns the default as if nothing had been saved. Set and Get should round-trip all three, including when read as nullable types. Dates should keep the whole-second text form that SetDateTime already writes, so a date saved either way can be read either way. Values of other types, the stored date format and GetDateTime's exception on malformed text must stay as they are.

Set is generic over T, which tells a caller that any type is welcome. The line that does the writing hands the value straight to the container's Values collection, though, and that collection accepts only the basic types of the Windows settings store: numbers, strings, booleans, DateTimeOffset, TimeSpan and a few more. An enum, a decimal or a System.DateTime is not among them. The assignment throws, the catch around it swallows the exception, and the caller learns nothing.

The reading side then hides the loss a second time. Since no value was written under the key, Get falls through to the default. Take an int-based enum member with value 2 saved under "theme": today the store refuses it, nothing is kept, and reading "theme" gives whatever default the caller passed. The setting looks as though it resets itself. SetDateTime works around this for one type by formatting the date to text first, but nobody who calls Set directly gets that help.

I want the conversion to sit at the two points where values cross into and out of the store. One private method turns a value into something the store takes, and its counterpart turns the stored object back into T. Adding a pair of helpers per type, in the manner of SetDateTime and GetDateTime, is the other route the code suggests, but it leaves the silent loss in Set for anyone who does not know the helpers exist. Both conversions run inside the existing try blocks, so a failure in them ends as it does now: a missing write or the default.

For enums I store the underlying number in its own type rather than the member name. A number survives renaming a member, and it matches what a caller probably wrote if they worked around the problem by casting to int before saving. The cost is that renumbering members changes what old settings mean, which is the usual bargain with persisted enums. With this, the example above stores the int 2 and reads back as the same member. An enum based on sbyte still cannot be saved, because the store has no signed byte type either; that stays a missing write.

On the way back I only convert when the stored object's type is exactly the enum's underlying type. Enum.ToObject is generous: it accepts wider integers and truncates them, so a long left under the same key could become a plausible but wrong member. With the exact check, a mismatch drops to the plain cast, which throws, and the caller gets the default. The check looks through Nullable first, because unboxing an int directly to a nullable enum is not allowed even though unboxing it to the enum itself is.

Decimals become invariant text. Going through double would be shorter but could alter the digits, and a settings value should come back as it went in. 1.50m is stored as "1.50" and returns with its scale intact, whatever the user's regional format. When parsing I allow only a leading sign and a decimal point. The default number styles also accept group separators, and under the invariant culture that would read the text "1,5" as 15; with the narrower styles it is a FormatException and therefore the default.

For DateTime the format is already settled by SetDateTime, and saved data depends on it, so I keep the same pattern and the same en-US culture. 5 March 2024 at 14:07:09.250 is written as "20240305140709" and reads back as 14:07:09 with an unspecified kind. A DateTimeOffset or a tick count would keep more precision, but then a date saved through Set and one saved through SetDateTime would be two incompatible things under the same key. Whole seconds are the accepted loss here, and the comment saying so moves to the format constant.

SetDateTime can then simply pass the date to Set, since Set now produces the identical string. It still offers no roaming choice, and I leave that alone. GetDateTime must keep reading the raw string and parsing it itself. If it asked Get for a DateTime, malformed text would turn into the default inside the catch instead of raising FormatException, and that would be a change for its callers.

One effect on existing data deserves notice. Asking Get for a decimal or a DateTime where the key holds text fails the cast today and yields the default; afterwards, text in the expected form is converted. That is what makes dates saved earlier by SetDateTime readable through Get, so it is wanted. Requests for a string still return the string untouched, because the conversion looks at the requested type and not only at the stored one.

Everything else takes the same path as before. A null passes through the outgoing conversion unchanged, and ints, strings and booleans reach Values as they are and come back through the same cast. Testing for an enum through GetTypeInfo needs System.Reflection, and I prefer it to the direct property on Type because it also compiles against older versions of the platform's class library.

Tests should save and read an enum, a nullable enum, a negative decimal and a date, then check the raw stored objects as well as the results, so the formats are pinned. They should also cover a long under an enum key giving the default, a date crossing between Set and GetDateTime in both directions, and GetDateTime still throwing on text such as "abc". These need a real application data container, so they probably belong in a packaged test app.

@@ -1,16 +1,23 @@
 /*
  * Stores and reads typed values in a named container of the app's local or roaming settings,
  * creating the container on demand. Set and Get both swallow every exception, so a failure shows
- * up only as a missing write or the default value. The DateTime helpers store a fixed-format
- * string in local settings through the same Set and Get.
+ * up only as a missing write or the default value. Enum, decimal and DateTime values, which the
+ * settings store does not accept, are converted on the way in and back on the way out. The
+ * DateTime helpers use the same fixed-format string, always in local settings.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using Windows.Storage;
 
 namespace PasswordHello.Services
 {
     public class SettingService//setting
     {
+        // The format keeps whole seconds only, so milliseconds and the DateTimeKind are lost
+        // on the round trip.
+        private const string DateTimeFormat = "yyyyMMddHHmmss";
+
         public static void Set<T>(string key, T value, string containerName = "settings", bool useRoaming = false)
         {
             if (string.IsNullOrEmpty(key))
@@ -35,7 +42,7 @@
                 localSettings.CreateContainer(containerName, Windows.Storage.ApplicationDataCreateDisposition.Always);
                 if (localSettings.Containers.ContainsKey(containerName))
                 {
-                    localSettings.Containers[containerName].Values[key] = value;
+                    localSettings.Containers[containerName].Values[key] = ToStored(value);
                 }
             }
             catch (Exception)
@@ -66,9 +73,9 @@
                 if (localSettings.Containers.ContainsKey(containerName) &&
                     localSettings.Containers[containerName].Values[key] != null)
                 {
-                    // A stored value of another type throws InvalidCastException, which the catch
-                    // turns into defaultValue.
-                    return (T)localSettings.Containers[containerName].Values[key];
+                    // A stored value that cannot be read as T throws, which the catch turns into
+                    // defaultValue.
+                    return FromStored<T>(localSettings.Containers[containerName].Values[key]);
                 }
             }
             catch (Exception)
@@ -80,9 +87,8 @@
 
         public static void SetDateTime(string key, DateTime value, string containerName = "settings")
         {
-            // The format keeps whole seconds only, so milliseconds and the DateTimeKind are lost
-            // on the round trip; these helpers never pass useRoaming.
-            Set(key, value.ToString("yyyyMMddHHmmss", new System.Globalization.CultureInfo("en-US")), containerName);
+            // Set writes the date in DateTimeFormat; these helpers never pass useRoaming.
+            Set(key, value, containerName);
         }
 
         public static DateTime GetDateTime(string key, DateTime defaultValue, string containerName = "settings")
@@ -94,7 +100,49 @@
             }
             // A stored string not in this 14-digit format throws FormatException here, since this
             // call sits outside any catch.
-            return DateTime.ParseExact(str, "yyyyMMddHHmmss", new System.Globalization.CultureInfo("en-US"));
+            return DateTime.ParseExact(str, DateTimeFormat, new CultureInfo("en-US"));
+        }
+
+        // Turns a value of a type the settings store refuses into one that it accepts.
+        private static object ToStored(object value)
+        {
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormat, new CultureInfo("en-US"));
+            }
+            return value;
+        }
+
+        // Reverses ToStored; throws when the stored value does not fit T.
+        private static T FromStored<T>(object stored)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Enum.ToObject would truncate a wider number, so only the exact type is converted.
+            if (target.GetTypeInfo().IsEnum && stored.GetType() == Enum.GetUnderlyingType(target))
+            {
+                return (T)Enum.ToObject(target, stored);
+            }
+
+            string text = stored as string;
+            if (text != null && target == typeof(decimal))
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return (T)(object)decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+            }
+            if (text != null && target == typeof(DateTime))
+            {
+                return (T)(object)DateTime.ParseExact(text, DateTimeFormat, new CultureInfo("en-US"));
+            }
+            return (T)stored;
         }
     }
 }
